The rotator cycles a browser through dashboard pages, but every navigation goes through Navigate2 with no flags, so Internet Explorer may serve a page from its cache. A dashboard shown again later can then show stale figures instead of current data. Callers need a simple way to ask for a navigation that loads the page fresh from the server and keeps it out of the cache. It should work on the existing browser object and leave today's Navigate2 behaviour unchanged for callers that don't opt in.

Navigate2 is declared on IWebBrowser2 with DispId 500. It takes the URL plus four optional VARIANT parameters passed by ref: Flags, TargetFrameName, PostData and Headers. The rotator calls it as IE.Navigate2(item.Url), leaning on C#'s COM rules that let ref and optional arguments be left out. Flags therefore reaches the browser as a missing argument, and it navigates with default caching. A rotation that returns to the same dashboard URL can get the cached copy. For a wall of live dashboards, that is the wrong default.

The browser already supports what is needed. Flags accepts the BrowserNavConstants bit values, and navNoReadFromCache (0x4) together with navNoWriteToCache (0x8) force a network fetch and keep the response out of the cache. The file has no names for those values, and building the five ref object arguments by hand at every call site is awkward. That awkwardness is probably why the rotator never passes flags.

I could add a new member to IWebBrowser2, but that is the wrong approach here. InternetExplorerClass implements InternetExplorer, so any new interface member would have to be implemented there too, or the program stops compiling. Each interface member also has to match a real DispId on the COM object, and a convenience overload has no DispId. So the interfaces stay as they are. I add two plain managed helpers beside them:
- a [Flags] enum named BrowserNavConstants, holding the documented bit values from navOpenInNewWindow (0x1) to navHyperlink (0x40);
- a static WebBrowserExtensions class with one extension method, NavigateFresh(this IWebBrowser2 browser, string url).

Because InternetExplorer derives from IWebBrowser2, IE.NavigateFresh(url) works on the rotator's field without a cast. The enum is not a COM type, so it gets no TypeIdentifier or Guid. The header comment currently says the file only declares interface members, so I extend it to describe these helpers and what NavigateFresh does.

Inside NavigateFresh, the url goes into an object local and the flags go in as the int 12 (0x4 | 0x8), boxed, which marshals as a VT_I4 VARIANT. The three remaining optional parameters receive Type.Missing, which is what an omitted optional argument becomes for COM. The same missing local can be passed by ref three times, since the browser treats those parameters as [In]. Against the stub class, the call lands on its Navigate2(ref object URL, ref object Flags, ...) with Flags holding 12, so the stub path keeps working. I leave navNoHistory out of the combined value. The task is about stale content, and dropping history entries is a separate choice that a caller can make with the enum if it wants it.

With url "http://dash/sales", the existing IE.Navigate2(item.Url) still sends Flags as missing, and the browser may answer from its cache. IE.NavigateFresh("http://dash/sales") sends the same URL with Flags 12, so the page is always refetched. Nothing existing changes: Navigate2, Stop, Quit and the properties keep their signatures, and the rotator only gains the option of calling the new method.

A test against the stub should call NavigateFresh and check that Navigate2 receives the URL unchanged and a Flags value equal to 12. It should also check that TargetFrameName, PostData and Headers arrive as Type.Missing, not null, because a null VARIANT could be read as an explicit empty target frame.

@@ -3,6 +3,8 @@
  * needs, as type-equivalent interop types marked with TypeIdentifier. Each member carries the
  * DispId that identifies it to the COM object. Through its CoClass attribute, InternetExplorer
  * lets new InternetExplorer() create the browser object, whose calls then go through IWebBrowser2.
+ * BrowserNavConstants and WebBrowserExtensions are plain managed helpers on top of those calls:
+ * NavigateFresh asks Navigate2 to load a page without reading or writing the browser cache.
  */
 using System;
 using System.Reflection;
@@ -11,6 +13,21 @@
 
 namespace SHDocVw
 {
+    /// <summary>
+    /// Bit values accepted by the Flags argument of IWebBrowser2.Navigate2.
+    /// </summary>
+    [Flags]
+    public enum BrowserNavConstants
+    {
+        navOpenInNewWindow = 0x1,
+        navNoHistory = 0x2,
+        navNoReadFromCache = 0x4,
+        navNoWriteToCache = 0x8,
+        navAllowAutosearch = 0x10,
+        navBrowserBar = 0x20,
+        navHyperlink = 0x40
+    }
+
     [ComImport, TypeIdentifier, DefaultMember("Name"), Guid("D30C1661-CDAF-11D0-8A3E-00C04FC9E26E")]
     public interface IWebBrowser2 : IWebBrowserApp
     {
@@ -55,4 +72,18 @@
     public interface InternetExplorer : IWebBrowser2
     {
     }
+
+    public static class WebBrowserExtensions
+    {
+        /// <summary>
+        /// Navigates to url while bypassing the browser cache, so a page shown again is fetched anew.
+        /// </summary>
+        public static void NavigateFresh(this IWebBrowser2 browser, string url)
+        {
+            object target = url;
+            object flags = (int)(BrowserNavConstants.navNoReadFromCache | BrowserNavConstants.navNoWriteToCache);
+            object missing = Type.Missing;
+            browser.Navigate2(ref target, ref flags, ref missing, ref missing, ref missing);
+        }
+    }
 }
